Seeding places through AddMissingAsync is too trusting at the edges. A place with no locode goes to the insert like any other, although the locode is its key. When two places in one list share a locode, the server decides which is stored. And if the server reports only a write concern failure, the method returns a full count as if all went well. A list containing a missing place or a blank locode should be refused with an ArgumentException before anything is written, the first of repeated places should win, and write concern failures should reach the caller.

AddMissingAsync checks that the list is not null, returns 0 for an empty one, maps every entry with PlaceDocument.From, and sends the result as an unordered bulk insert. Duplicate-key errors are the normal outcome for places already stored, so the catch turns them into a lower count. That works for a clean list and a healthy server, but three situations around it are not handled, and in each the caller gets either poor data or a misleading number.

The first is an entry without a usable locode. Nothing between the count check and the insert looks at individual entries, so a locode of spaces goes to PlaceDocument.From and, unless that method rejects it, on to the collection under a blank id. A place like that is useless: the catalogue is looked up by locode, and no sensible lookup leads to it. A null entry fares differently but no better, since it probably fails inside the mapping with an error that does not say which entry was at fault.

The second is two entries with the same id. Both documents are sent, the insert is unordered, and MongoDB makes no promise about the sequence in which an unordered bulk is executed. One is stored and the other becomes a duplicate-key error. The count is right, but if the two differ in name or anything else, which version survives is not something this code controls. For starter data I want the answer to follow from the list itself, and the first entry is the natural winner, because the method already means that whatever is there first is left alone.

The third is in the exception filter. It asks whether all write errors are duplicate keys, and All over an empty sequence is true. The driver also throws the bulk write exception when the only problem is a write concern error, in which case the write error list is empty. Five new places with such a failure pass the filter, and the method returns 5 minus 0, so 5, as though the server had confirmed everything. A write concern error arriving along with genuine duplicates is hidden in the same way: with two places already stored, the caller sees 3 and nothing else.

For the blank locode I considered skipping the bad entry and seeding the rest. I reject that because the returned number cannot tell a skipped invalid place from one already stored, so a broken seed list would go unnoticed. Refusing the whole list with an ArgumentException that gives the index points straight at the entry to fix. The check runs while the documents are being built, before the insert is issued, so the message can truthfully say that no places were written.

Repeats are not refused, because a list with a repeated locode works today and there is no reason to break it. I compare the Id of the mapped document, not the raw Locode, since that is the key the server enforces. A HashSet with ordinal comparison is enough. If the collection somehow treats two different ids as equal, the server still answers with a duplicate-key error and the existing path still handles it.

The count keeps its meaning. Take five entries where two share a locode, against an empty collection. Under the present lines five documents are sent, one fails as a duplicate, and 5 minus 1 gives 4. Under the new lines four documents are sent, none fails, and the result is 4. The comment with the five-places example has to say distinct locodes, because the subtraction now starts from the collapsed list. A non-empty list that passes validation always yields at least one document, so the driver never receives an empty batch.

For the filter I want three conditions: no write concern error, at least one write error, and every write error a duplicate key. Anything else leaves as the driver's own exception, unwrapped, which is how other write errors already leave this method. I do not subtract or guess a count in that case, since the documents may exist on the primary without the requested acknowledgement. Running the seed again is safe, because whatever was stored counts as already present.

The change callers can notice is that seeding may now throw where it used to return a number. DrayageBoot awaits an int named written from this store or an injected one, which is probably the seeding call; whether startup should stop on a write concern failure still has to be checked there. The signature stays as it is.

Tests should pin a list with a blank locode at index 2, expecting an ArgumentException naming that index and an untouched collection, and the same for a null entry. Two places sharing a locode but with different names should store the first name and count once. The existing case of five places with two stored must still give 3. The filter is harder to reach against a real server, though a write concern that a test replica set cannot satisfy should trigger it.

@@ -3,7 +3,8 @@
  * constructor only fixes the database name and sets up a Lazy that connects and opens the
  * collection on first access, so construction does no I/O. GetAsync normalises the locode before
  * looking it up, and ListAsync returns every place sorted by name. SaveAsync overwrites a place by
- * id, while AddMissingAsync seeds places without touching ones already stored.
+ * id, while AddMissingAsync seeds places without touching ones already stored. It refuses a list
+ * that holds a place without a locode, and keeps the first of several places that share one.
  */
 using Ixrito.Drayage.Application;
 using MongoDB.Driver;
@@ -66,11 +67,16 @@
             ct);
     }
 
+    /// <summary>Inserts the places whose locode is not stored yet and returns how many
+    /// were written. When several places in the list share a locode, the first one counts
+    /// and the others are ignored.</summary>
+    /// <exception cref="ArgumentException">An entry is null or has a blank locode; nothing
+    /// is written in that case.</exception>
     public async Task<int> AddMissingAsync(IReadOnlyList<Place> places, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(places);
         if (places.Count == 0) return 0;
-        var docs = places.Select(PlaceDocument.From).ToList();
+        var docs = ToSeedDocuments(places);
         // IsOrdered = false: keep inserting past an already-seeded document's
         // duplicate-id error and count only the documents actually written.
         try
@@ -80,13 +86,44 @@
             return docs.Count;
         }
         catch (MongoBulkWriteException<PlaceDocument> ex)
-            when (ex.WriteErrors.All(w => w.Category == ServerErrorCategory.DuplicateKey))
+            when (HasOnlyDuplicateKeys(ex))
         {
-            // For example, five places with two already stored give two duplicate-key errors, so 3
-            // is returned.
+            // For example, five places with distinct locodes, two of them already stored, give two
+            // duplicate-key errors, so 3 is returned.
             return docs.Count - ex.WriteErrors.Count;
         }
     }
+
+    /// <summary>Maps a seed list to documents with distinct ids, in list order. The whole
+    /// list is checked here, before any of it is sent to the server.</summary>
+    private static List<PlaceDocument> ToSeedDocuments(IReadOnlyList<Place> places)
+    {
+        var docs = new List<PlaceDocument>(places.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < places.Count; i++)
+        {
+            var place = places[i];
+            if (place is null || string.IsNullOrWhiteSpace(place.Locode))
+            {
+                throw new ArgumentException(
+                    $"The place at index {i} has no locode; no places were written.",
+                    nameof(places));
+            }
+
+            // An unordered insert does not promise which of two equal ids is stored, so the
+            // first one is picked here.
+            var doc = PlaceDocument.From(place);
+            if (seen.Add(doc.Id)) docs.Add(doc);
+        }
+        return docs;
+    }
+
+    /// <summary>True when already-stored ids are all that went wrong. A write concern
+    /// error can arrive with no write errors at all, and must not pass as success.</summary>
+    private static bool HasOnlyDuplicateKeys(MongoBulkWriteException<PlaceDocument> ex)
+        => ex.WriteConcernError is null
+            && ex.WriteErrors.Count > 0
+            && ex.WriteErrors.All(w => w.Category == ServerErrorCategory.DuplicateKey);
 
     /// <summary>The Place-name index, for the host's startup index pass (an index
     /// that already exists is a no-op).</summary>
